Only the cached file geodatabase factory is tested before it is handed out again. The personal geodatabase, shapefile, raster, scratch and in-memory factories are returned as long as something is cached, even if the underlying COM object has been released elsewhere. From then on every caller gets a dead object until the process restarts. All six kinds should recover as the file geodatabase one does: a working factory stays the same object, and a dead one is replaced on the next request. A scratch factory must not be discarded merely because its default workspace cannot be opened.

The context hands out one cached factory per kind, and the question each getter has to answer is whether the cached one is still good. Today five of the six getters answer that with a comparison against null. The file geodatabase getter goes further: when the field is set it calls GetClassID on the cached object, and if that throws, it builds a new FileGDBWorkspaceFactoryClass and stores it. So the need for a check is already accepted here, but it covers one kind only.

The null test is too weak because these fields hold runtime wrappers around COM objects. If any code calls Marshal.ReleaseComObject or FinalReleaseComObject on a factory and the count reaches zero, the wrapper is cut off from its COM object, but the managed reference in the field stays non-null. Every later use of that wrapper throws InvalidComObjectException. Nothing in the five simple getters ever resets the field, so the context keeps returning the same broken object.

Take the shapefile getter as an example. The first call finds null, creates a factory, call it A, and returns it. Some code then releases A completely. On the second call the present line compares the field with null, finds A, skips the creation and returns A, and the caller fails on its first use of it. The third call does exactly the same.

With the new condition the second call passes A to IsFactoryResponding. GetClassID throws on the severed wrapper, the helper returns false, and the getter creates B, stores it and returns it. The third call probes B, gets an answer and returns B. If A had never been released, the probe would succeed every time and A would be returned throughout, so callers that rely on getting the same object keep that.

For the five kinds typed as IWorkspaceFactory I can use the probe that already exists. GetClassID is a member of that interface, it is already treated as cheap by the comment beside it, and it asks nothing of any data source. I move it into one private static helper that also treats null as not responding. Each getter then has a single condition that covers both the first request and a replacement, and the file geodatabase getter loses its second creation line without changing what it returns.

I keep the bare catch in that helper. The file geodatabase getter replaces its factory on any exception today, and narrowing that would quietly change the one case that already recovers. For the other four kinds the same rule is reasonable, because a factory that cannot even report its class identifier is of no use to a caller.

The scratch factory needs separate treatment. Its field is typed IScratchWorkspaceFactory2, and I do not want to rest the check on a cast to IWorkspaceFactory that the present lines never make. What the getter does already call on it is DefaultScratchWorkspace, right after creation, so that property is the natural thing to probe with.

That property does more than prove the wrapper is alive, though. It reaches for an actual workspace, which can fail for reasons such as an unwritable temporary folder. Such a failure would probably surface as a COMException, while a severed wrapper raises InvalidComObjectException. If I treated both alike, a healthy factory would be thrown away because of a problem with a folder.

The difference matters in a concrete case. Suppose the default workspace cannot be opened at all. Today the first call assigns the field, then the read throws and the caller sees the exception; the second call finds the field set and returns the factory, which may still serve other requests. With a catch-all probe the second call would build another factory, repeat the failing read and throw again. So IsScratchFactoryResponding returns false only for InvalidComObjectException, swallows anything else and returns true, and the second call still returns the factory. This is why the file now needs System.Runtime.InteropServices.

When a scratch factory is replaced, the read that follows its creation has to happen again. The existing comment says it is needed on first creation, and a replacement is just as new, so it stays inside the same block and runs for both. I reword the comment to say so. The cost is that a healthy scratch factory now has its default workspace read on each reuse. I expect that to be a light call once the workspace exists, but it is the one probe here that is more than an identity question.

I considered one generic helper taking the cached value and a creation delegate. It would fold the getters further, but the scratch kind would still need its own probe and its own step after creation, so the helper would grow parameters for one user. Plain conditions keep each getter readable in the shape it already has. I also considered dropping the cache and creating a factory on every call, but that gives up the promise of one instance per kind, which the class summary states.

There are limits. The check runs at the moment of the request, so a factory released after it has been handed out still fails in the hands of whoever holds it. ScratchWorkspaceProvider keeps the scratch factory in a field of its own, so a replacement made here does not reach that field until it asks again. GdbUtils goes through Default at the point of use for both the scratch and the file geodatabase factory, and so benefits directly. Nor does this add any locking; two threads that both find a dead factory could each build one, just as two threads finding null can today.

The comments have to follow. The header says that the file geodatabase factory is the one checked on reuse, which stops being true, and its sentence about returning the same object afterwards needs the condition that the object still responds. The class summary likewise gains the replacement rule, since that is what a caller should now expect of every getter.

A test needs the ArcGIS runtime and a licence, so it is an integration test. For each of the six getters it should request a factory twice and assert the same reference, then call Marshal.FinalReleaseComObject on it, request again, and assert a different reference that answers a call. For the scratch kind that call should be DefaultScratchWorkspace. The case of an unreadable default workspace is harder to arrange, but it is worth pinning if the temporary location can be redirected: the first request throws, and the following ones return one and the same factory.

@@ -1,10 +1,12 @@
 /*
  * Lazily creates and caches one instance of each geodatabase workspace factory type. Callers reach
  * it through the static Default property, because the constructor is private. Each GetOrCreate
- * method builds its factory on the first request and returns the same object afterwards. The file
- * geodatabase factory is checked on each reuse and replaced if it fails.
+ * method builds its factory on the first request and returns the same object afterwards, as long as
+ * that object still responds. Every cached factory is checked on each reuse and replaced if its COM
+ * object is gone.
  */
 using System;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.DataSourcesFile;
 using ESRI.ArcGIS.DataSourcesGDB;
 using ESRI.ArcGIS.DataSourcesRaster;
@@ -13,7 +15,8 @@
 namespace MelvoMex.Utils
 {
     /// <summary>
-    /// Caches one instance per workspace factory type, created on first request.
+    /// Caches one instance per workspace factory type, created on first request and replaced
+    /// when the cached COM object no longer responds.
     /// </summary>
     public class WorkspaceFactoryContext : IWorkspaceFactoryContext
     {
@@ -62,11 +65,67 @@
             }
         }
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a cached factory can be handed out again. A factory that was never
+        /// created does not respond either, so callers need no separate null check.
+        /// </summary>
+        private static bool IsFactoryResponding(IWorkspaceFactory factory)
+        {
+            if (factory == null)
+            {
+                return false;
+            }
+
+            // GetClassID is a cheap call that touches no data source. If the COM object has been
+            // released elsewhere, the call throws.
+            try
+            {
+                factory.GetClassID();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached scratch factory can be handed out again. Only a lost COM
+        /// object counts as a failure, not a default workspace that cannot be opened.
+        /// </summary>
+        private static bool IsScratchFactoryResponding(IScratchWorkspaceFactory2 factory)
+        {
+            if (factory == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var workspace = factory.DefaultScratchWorkspace;
+            }
+            catch (InvalidComObjectException)
+            {
+                return false;
+            }
+            catch
+            {
+                // The factory is still there; the error concerns the workspace itself, and a new
+                // factory would run into it as well.
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Public methods
 
         public IWorkspaceFactory GetOrCreateMdbWorkspaceFactory()
         {
-            if (m_fileMdbWorkspaceFactory == null)
+            if (!IsFactoryResponding(m_fileMdbWorkspaceFactory))
             {
                 m_fileMdbWorkspaceFactory = new AccessWorkspaceFactoryClass();
             }
@@ -76,7 +135,7 @@
 
         public IWorkspaceFactory GetOrCreateShapefileWorkspaceFactory()
         {
-            if (m_shapefileWorkspaceFactory == null)
+            if (!IsFactoryResponding(m_shapefileWorkspaceFactory))
             {
                 m_shapefileWorkspaceFactory = new ShapefileWorkspaceFactoryClass();
             }
@@ -86,23 +145,9 @@
 
         public IWorkspaceFactory GetOrCreateFileGdbWorkspaceFactory()
         {
-            if (m_fileGdbWorkspaceFactory == null)
+            if (!IsFactoryResponding(m_fileGdbWorkspaceFactory))
             {
                 m_fileGdbWorkspaceFactory = new FileGDBWorkspaceFactoryClass();
-            }
-            else
-            {
-                // A cached file geodatabase factory is tested with a cheap GetClassID call. If the
-                // COM object no longer responds, that call throws and a new factory replaces the
-                // cached one.
-                try
-                {
-                    m_fileGdbWorkspaceFactory.GetClassID();
-                }
-                catch
-                {
-                    m_fileGdbWorkspaceFactory = new FileGDBWorkspaceFactoryClass();
-                }
             }
 
             return m_fileGdbWorkspaceFactory;
@@ -110,7 +155,7 @@
 
         public IWorkspaceFactory GetOrCreateRasterWorkspaceFactory()
         {
-            if (m_rasterWorkspaceFactory == null)
+            if (!IsFactoryResponding(m_rasterWorkspaceFactory))
             {
                 m_rasterWorkspaceFactory = new RasterWorkspaceFactoryClass();
             }
@@ -120,11 +165,12 @@
 
         public IScratchWorkspaceFactory2 GetOrCreateScratchWorkspaceFactory()
         {
-            if (m_scratchWorkspaceFactory == null)
+            if (!IsScratchFactoryResponding(m_scratchWorkspaceFactory))
             {
                 m_scratchWorkspaceFactory = new ScratchWorkspaceFactoryClass();
 
-                // on first creation it is needed to make somtething like this
+                // Every newly created factory needs this read once, whether it is the first one
+                // or a replacement.
                 var workspace = m_scratchWorkspaceFactory.DefaultScratchWorkspace;
             }
 
@@ -133,7 +179,7 @@
 
         public IWorkspaceFactory GetOrCreateInMemoryWorkspaceFactory()
         {
-            if (m_inMemoryWorkspaceFactory == null)
+            if (!IsFactoryResponding(m_inMemoryWorkspaceFactory))
             {
                 m_inMemoryWorkspaceFactory = new InMemoryWorkspaceFactoryClass();
             }
